A power-only timed task (only controlling the amplifiers) switches them on and is then left alone: nothing ever switches them off. When such a task has a time limit set, the amplifiers should be switched off again at the end of its window, or earlier if the task is stopped, removed or updated.

Today `StartTaskAtTime` sends the power-on command PowerOnTime seconds before `startTime`. When `TimeTask.OnlyControlPower` is set, it then clears `IsRunning` and returns. The comment there says plainly that no power-off is sent for such a task. `PlayStop` and `PowerOff` never run for it either, because no `playTask` exists. The time-limit setting (`TimeLimit`, `StopTime`) is ignored for power-only tasks, so the amplifiers stay on indefinitely. For example, take StartTime 08:00, PowerOnTime 30, StopTime 1800 with TimeLimit and OnlyControlPower. Today that gives a power-on at 07:59:30 and nothing afterwards. I want a power-off at 08:30:00.

I measure the window end from the scheduled `startTime` rather than from the moment the wait finishes. For playback the limit deliberately counts from the actual start, because a late start can happen inside the window. The scheduler, however, only starts power-only tasks through the exact-time branch, because its time-limited branch excludes `OnlyControlPower`. So a power-only task always begins at its scheduled time, and `startTime + StopTime` is the natural end. I do not reuse `PowerOff`: it dereferences `playTask` for its targets, which is null here, and it waits PowerOffTime minutes after a stop, which makes no sense for a task whose whole job is the power window. Instead I send the power-off with `request.RemoteTaskInfo.TargetType` and `targetids`, exactly like the existing cancellation path just below.

The wait polls every 100 ms against `cts`, matching the other countdowns, so Stop, Remove and Update still end it quickly. A cancellation also sends the power-off, as the cancel path after pre-power already does, because the amplifiers are on at that point. `IsRunning` stays true during the wait. The scheduler's repeated polls therefore skip the runner, and `TaskStatus` reports it as running. Power-only tasks without TimeLimit keep today's behaviour exactly. With StopTime 0, the end equals `startTime`, so the power-off goes out at the start time itself. I also note at the scheduler's exact-time branch that power-only tasks with a limit pass through it.

A test should pin down three cases. A limited power-only task sends one power-off once the window has elapsed and then reports not running. Stopping it mid-window sends the power-off immediately. An unlimited power-only task still returns right after power-on.

@@ -250,7 +250,20 @@
             //是否仅控制功放
             if (TimeTask.OnlyControlPower)
             {
-                // A power-only task ends here; this method sends no power-off for it.
+                // Without a time limit a power-only task ends here and sends no power-off. With a
+                // limit it keeps running until StartTime + StopTime, or until cancelled, and then
+                // switches the amplifiers off again.
+                if (TimeTask.TimeLimit)
+                {
+                    DateTime endTime = startTime + TimeSpan.FromSeconds(TimeTask.StopTime);
+                    while ((endTime - DateTime.Now).TotalSeconds > 0 && !cts.IsCancellationRequested)
+                    {
+                        await Task.Delay(100);
+                    }
+
+                    ConnectionPool.GetInstance().SendCommand(ConfigBuilder.PowerOffCmd(0xffff, 0), request.RemoteTaskInfo.TargetType, targetids, 0, false);
+                    logger.LogDebug("定时任务" + TimeTask.Name + "关闭电源");
+                }
                 IsRunning = false;
                 return;
             }
@@ -646,6 +659,8 @@
                         // Starts only while the start time is still ahead and within the window;
                         // StartTaskAtTime then waits for it itself. With a 10 s window and
                         // PowerOnTime 30, power-on goes out at most 10 s early.
+                        // Power-only tasks always come through here, even with a time limit;
+                        // StartTaskAtTime then handles their power-off at the end of the window.
                         if (stime - DateTime.Now is { TotalSeconds: > 0 } 
                             && 
                             stime - DateTime.Now < timeSpan)
